The client settings contract has only two tuning knobs for the produce and consume loops: the producer queue size and the consumer block time. The settings that decide how messages are batched, compressed and fetched can only be passed as untyped string pairs through the custom configs dictionary. Those keys are easy to misspell, their values are not checked, and they cannot be found from the interface. The contract should offer these throughput settings as typed, optional values. Leaving one unset must keep the library's default, and existing implementations must keep compiling unchanged.

This interface is what both clients are built from. The consumer and producer constructors each take an `IKafkaClientSettings` and probably turn its members into the library's consumer or producer configuration. On the hot path, the loop that produces or consumes every message, only two members give any control. `MaxProducerQueue` caps how many messages the producer holds in memory. `MaxConsumerBlockMs` sets how long a consume call waits. Everything else that shapes throughput has to go into `Configs` as string keys and string values.

That is the weakness. How long the producer waits to fill a batch, how large a batch may grow, whether batches are compressed, and how much data a fetch waits for all decide how many network round trips a busy client makes per message. Today an implementer who wants to tune them must know the raw key names, write numbers as strings, and hope the spelling is right. A wrong key or a value that does not parse only shows up when the client is built, if it shows up at all. The interface itself gives no hint that these settings matter or exist.

I want to add them as typed, nullable members next to the settings they belong with. On the producer side: `LingerMs` after `MessageSendMaxRetries`, `CompressionType` after `Acknowledgements`, `BatchSize` and `BatchNumMessages` after `MessageMaxBytes`, and `QueueBufferingMaxKbytes` after `MaxProducerQueue`, since it pairs with the message-count cap. On the consumer side: `FetchMinBytes`, `FetchWaitMaxMs` and `QueuedMinMessages` after `MaxConsumerBlockMs`. The types follow the library's own config classes. Linger is a `double?`, the byte and count limits are `int?`, and compression uses the library's `CompressionType` enum from the `Confluent.Kafka` namespace, which the file already imports.

The key question is compatibility. At least one class outside this file implements the interface directly. Adding plain abstract members would break it and any other implementation in users' code. So each new member gets a default body that returns `null`, using the expression form, for example `double? LingerMs => null;`. The file already uses a file-scoped namespace and nullable reference annotations, so the language version is recent enough for default interface members. The target runtime probably supports them too, but that is worth confirming against the project file. With the defaults in place, existing implementations compile unchanged and report "not set" for every new knob.

`null` is the right default rather than a number. The existing optional settings such as `MessageMaxBytes`, `MessageSendMaxRetries` and `Partitioner` are already nullable, and null there means "leave it to the library". Putting a concrete default here would quietly change the behaviour of every current deployment the moment the clients start reading these members. The doc comment on each new member says that null keeps the library's default, so implementers know what leaving it alone means.

I considered widening `BootstrapServers` or changing the type of `Configs` to something cheaper to enumerate. Both would break implementers for little gain, because those values are read once when a client is built, not per message. The per-message cost is in batching and fetching behaviour, which is why the new members target exactly that. I also keep `Configs` as it is. It stays the escape hatch for anything not modelled, and the clients should probably apply it after the typed values so an explicit custom entry still wins, as it likely does today.

Take an example. With the existing example settings class, which does not mention any of the new members, `LingerMs` cannot be read through the interface today because the member does not exist yet, and after the change reading it gives `null` because it then defaults to null. The clients see the same configuration as before. Now take an implementation that declares `public double? LingerMs => 5;` and `public CompressionType? CompressionType => Confluent.Kafka.CompressionType.Lz4;`. Through `IKafkaClientSettings` it reports 5 and Lz4, where before the only way to express the same intent was two string entries in `Configs`.

One subtlety: default interface members are reachable only through the interface type. A variable typed as the concrete settings class does not expose `LingerMs` unless the class declares it. The consumer and producer constructors take the interface, so they see the defaults correctly. Code that holds the concrete type and wants these values needs to cast or declare the member.

Something else has to follow. The consumer and producer still have to copy these values into the configuration they build, skipping nulls so the library keeps its own defaults. That mapping lives in those classes, not here. This contract only has to make the values expressible and safe to leave out. Until the mapping is in place, setting the new members has no effect, which at least is no worse than today.

A test should pin down that a settings class implementing only the existing members still compiles. It should also check that every new member read through the interface yields null for such a class. A second test with an implementation that overrides `LingerMs`, `BatchSize` and `FetchMinBytes` should check that the interface returns exactly those values. Once the clients map them, a test should also confirm that a null member leaves the corresponding key absent from the built configuration, and that a `Configs` entry for the same key still takes precedence.

@@ -70,6 +70,24 @@
     int MaxConsumerBlockMs { get; }
 
     /// <summary>
+    ///     Gets the minimum number of bytes the broker should gather before answering a fetch (consumer only).  Raising this
+    ///     reduces round trips under load.  Null keeps the library default.
+    /// </summary>
+    int? FetchMinBytes => null;
+
+    /// <summary>
+    ///     Gets the max milliseconds the broker may wait to fill <see cref="FetchMinBytes" /> (consumer only).  Null keeps
+    ///     the library default.
+    /// </summary>
+    int? FetchWaitMaxMs => null;
+
+    /// <summary>
+    ///     Gets the minimum number of messages per partition the consumer tries to keep prefetched locally (consumer only).
+    ///     Null keeps the library default.
+    /// </summary>
+    int? QueuedMinMessages => null;
+
+    /// <summary>
     ///     Gets if the consumer auto commits.  True is often not ideal as it could result in lost messages.
     /// </summary>
     bool EnableAutoCommit { get; }
@@ -85,14 +103,36 @@
     int? MessageSendMaxRetries { get; }
 
     /// <summary>
+    ///     Gets the milliseconds the producer waits to accumulate messages into a batch before sending (producers).  Null
+    ///     keeps the library default.
+    /// </summary>
+    double? LingerMs => null;
+
+    /// <summary>
     ///     Gets the message acknowledge ment kind (client).
     /// </summary>
     Acks? Acknowledgements { get; }
 
     /// <summary>
+    ///     Gets the compression applied to produced message batches (producers).  Null keeps the library default.
+    /// </summary>
+    CompressionType? CompressionType => null;
+
+    /// <summary>
     ///     Gets the message max bytes.
     /// </summary>
     int? MessageMaxBytes { get; }
+
+    /// <summary>
+    ///     Gets the maximum size in bytes of a batch of messages sent in one request (producers).  Null keeps the library
+    ///     default.
+    /// </summary>
+    int? BatchSize => null;
+
+    /// <summary>
+    ///     Gets the maximum number of messages in a batch sent in one request (producers).  Null keeps the library default.
+    /// </summary>
+    int? BatchNumMessages => null;
 
     /// <summary>
     ///     Gets any custom configurations.
@@ -104,4 +144,10 @@
     ///     this to fine-tune the producer.
     /// </summary>
     int MaxProducerQueue { get; }
+
+    /// <summary>
+    ///     Gets the maximum total size in kilobytes of messages kept in memory on the Producer.  Works alongside
+    ///     <see cref="MaxProducerQueue" />.  Null keeps the library default.
+    /// </summary>
+    int? QueueBufferingMaxKbytes => null;
 }
